Scores submitted while the player is not signed in to game services are silently thrown away. A player who has not signed in yet, whose login failed or who is still waiting on the first login result loses every score from that time, even when they sign in a moment later. These scores should be kept for the session and sent once a sign-in succeeds. If game services turn out to be unavailable or unused, they should be dropped as today. The number kept must be bounded, and subclasses should be able to see and discard what is waiting.

Today submitScore has a single rule. If isLoggedInGameServices() is true it calls setScore on the game library, and otherwise it does nothing. The only way to be signed in is a login result with status 1, and lastLoginStatus starts as NotSigned. So every score from the start of the session until the first Signed result is lost. The same goes for every score after a NotSigned or Error result. That covers a lot of real play. A game that calls initCore and submits a score on its first round will often do so while the login delegate is still in flight. A player who declines the automatic first login never gets the score of a run that would have been a personal best, even if they sign in from the menu right after.

The other gated calls are different. reportAchievement already tells its caller whether it acted by returning false when signed out, so the caller can decide. Events and presence only make sense for the current moment. A score is a lasting result, and submitScore gives the caller no signal at all. Holding scores in the core is therefore the right fix, rather than pushing the burden onto every game.

My plan is an in-memory list of pending submissions, each a leaderboard id and a score, kept in the order they were made. When submitScore runs while not signed in, it appends to this list instead of returning. The Signed branch of the login delegate in initGameServices sends the whole list through gLib.setScore and then forgets it. I put the flush right after the forced sign-in notification and before the achievement reload. That way a player who signs in sees the forced sign-in alert first, and the held scores go out before any parked leaderboard request is replayed. A parked showScores call then shows a board that already includes them.

I considered keeping only one score per leaderboard, such as the best. The core has no idea whether a board ranks higher or lower values first, and nothing in this class carries that information. Sending every held value in order is faithful to what the caller asked for, and the service keeps whichever value its own ordering prefers. I also considered persisting the list through getMiscStorage. The only use of that storage here reads and writes a bool. A persisted queue would add a new stored format to saved data, and scores from an old session could end up under a different account. Session memory is the safer scope.

The list needs a bound. On iOS and OSX an Error result cannot be retried by canTryLoginOnLoginError, so a player could stay signed out for a whole session while submitting after every round. I cap the list at MAX_PENDING_SCORES, set to 100. When a new score would exceed the cap, the oldest entry is removed first, so the most recent play survives. For example, with 100 scores held, the 101st submission removes the first and the count stays at 100.

Holding a score is only useful if a sign-in can still happen. onCoreInited takes its else branch when game services were not requested or are not available. In that branch initGameServices never runs and no login delegate will ever fire, so anything held would sit there for nothing. I use the same condition that branch uses. Scores are held while coreInitCallbackCalled is still false, which covers the time before initCore finishes and while the first login result or first storage loads are awaited. After that, they are held only if doInitGameServices and hGameServices are both true. The else branch also clears whatever was held before it ran, because those scores were submitted while the outcome was still unknown. The order there matters. The list is cleared before callCoreInitCallback, so the cleared state is in place when the init callback and anything it triggers run.

Some cases in the login delegate need care. When the first result is LOGIN_NO and the automatic first login starts, the delegate returns early, and the held scores wait for that login's result. On a NotSigned or Error result the list is kept, because a later retry or a user-initiated login may still succeed. During a Signed result the player is already logged in, so submitScore sends directly and the list is empty. In the flush I copy the list and null the field before looping. If setScore ever called back synchronously into the core, a new submitScore would then start a fresh list instead of changing the one being iterated.

One consequence should be stated plainly. Scores made while nobody is signed in belong to no account, so they go to whoever signs in next. That is the point of the feature: the player who just played signs in and gets credit. But it also applies after gamesServicesLogout. If a different person signs in on the same device, they receive what was played while logged out. I accept that, since the alternative is losing the scores, and the class already treats the device's current user as the owner of everything else.

Two small protected helpers make the queue usable by subclasses. getPendingScoreCount lets a game show that results are waiting for sign-in, which fits well next to the login buttons offered by mustShowGamesServicesLoginLogoutButtons. discardPendingScores lets a game drop them, for example when the player resets progress or declines to sign in. Both work on the same list and neither touches the login flow.

Callers keep their signature. submitScore stays a void, protected, non-virtual method, so every existing call compiles unchanged. Callers that submit while signed in get exactly the call they get today. The only observable difference is that a setScore call may now happen later, inside the login delegate.

Take a concrete case. submitScore("lb_main", 120) is called while lastLoginStatus is NotSigned and initCore has not finished. Today nothing happens and the score is gone. Under the new rule the list holds ("lb_main", 120). When the login delegate then receives status 1, setScore("lb_main", 120) is sent just after the forced sign-in check, and the list is empty again.

In a second case, doInitGameServices was never set. A score submitted before initCore's replies finish is held, but the else branch of onCoreInited clears it. Any submission after that is dropped, because coreInitCallbackCalled is true and doInitGameServices is false, which matches today's behaviour once init is done.

The header comment at the top of the class says lastLoginStatus gates score calls. That is no longer accurate, so I reword it to say held scores are sent on the next sign-in. I also give submitScore its own doc comment describing when a score is sent, held or dropped.

A test should pin down several things. Submissions while NotSigned are held and sent in order on the next Signed result. Nothing is held, or everything is cleared, when init ends without game services. The cap removes the oldest entry first. A NotSigned or Error result keeps the list. A score submitted while Signed goes straight to setScore and is not counted in getPendingScoreCount. The test should also check that discardPendingScores leaves nothing to send on the next sign-in.

@@ -5,7 +5,8 @@
  * field before onCoreInited decides how to finish. When game services were requested and are
  * available, initCore's callback is held until a login result arrives and, if there is a user,
  * until the registered cloud storages report their first loads; otherwise it runs at once.
- * lastLoginStatus gates score, achievement and event calls, and a show request made while signed
+ * lastLoginStatus gates achievement and event calls, scores submitted while signed out are held for
+ * the session and sent on the next sign-in, and a show request made while signed
  * out is parked until the next login result. Subclasses react through virtual hooks for
  * pause/resume, purchases, storage updates and login changes.
  */
@@ -44,6 +45,11 @@
         /// started, so that login is started at most once while the value stays stored.
         /// </summary>
         private const string PREF_INITIAL_GAMES_LOGIN = "__intglog";
+        /// <summary>
+        /// Upper bound on scores held while signed out; when a new score would exceed it, the
+        /// oldest held score is dropped first.
+        /// </summary>
+        private const int MAX_PENDING_SCORES = 100;
 
         /// <summary>
         /// Starts as NotSigned until initGameServices' login callback updates it; the game-services
@@ -88,6 +94,12 @@
         private Dictionary<string, Achievement> achievements;
         private string achievementsUserId;
         private Action<string> showScoresCB;
+        /// <summary>
+        /// Scores submitted while not signed in, in submission order, as (leaderboard id, score).
+        /// They are sent on the next Signed login result and dropped once init has finished
+        /// without game services.
+        /// </summary>
+        private List<KeyValuePair<string, int>> pendingScores;
 
         /// <summary>
         /// Set by setShouldInitGameServices and read only in onCoreInited, so they take effect only
@@ -509,6 +521,8 @@
                 initGameServices (gameServicesPhotoSize);
             } else {
                 setCloudStorageUserInfo (null);
+                // No login will ever follow, so scores held while init was pending are dropped.
+                pendingScores = null;
                 callCoreInitCallback (cb);
             }
         }
@@ -791,6 +805,9 @@
                     if (forcedSign) {
                         onGSUserForcedSignIn (gLib.getUserInfo ());
                     }
+                    // Scores submitted while signed out go to the user who just signed in, before
+                    // any parked leaderboard request is replayed.
+                    flushPendingScores (gLib);
 
                     // Achievements reload when none are cached or the user id changed. The cache
                     // is cleared first, so reportAchievement skips the old entries, and the Signed
@@ -985,11 +1002,68 @@
             }
         }
 
+        /// <summary>
+        /// Sends the score at once when signed in. Otherwise the score is held until the next
+        /// Signed login result, unless init has finished without game services, in which case it
+        /// is dropped.
+        /// </summary>
         protected void submitScore(string leaderboardId, int score)
         {
             if (isLoggedInGameServices()) {
                 getGameLib ().setScore (leaderboardId, score);
-            }
+            } else if (canHoldPendingScores ()) {
+                if (pendingScores == null) {
+                    pendingScores = new List<KeyValuePair<string, int>> ();
+                }
+                if (pendingScores.Count >= MAX_PENDING_SCORES) {
+                    pendingScores.RemoveAt (0);
+                }
+                pendingScores.Add (new KeyValuePair<string, int> (leaderboardId, score));
+            }
+        }
+
+        /// <summary>
+        /// Scores are worth holding while init is pending, or afterwards when game services were
+        /// requested and are available, since only then can a login result still arrive.
+        /// </summary>
+        private bool canHoldPendingScores()
+        {
+            if (!coreInitCallbackCalled) {
+                return true;
+            }
+            return doInitGameServices && hGameServices;
+        }
+
+        /// <summary>
+        /// Sends every held score in submission order. The list is detached first, so a score
+        /// submitted during the loop starts a new list.
+        /// </summary>
+        private void flushPendingScores(GameLib gLib)
+        {
+            if (pendingScores == null) {
+                return;
+            }
+            List<KeyValuePair<string, int>> scores = pendingScores;
+            pendingScores = null;
+            foreach (KeyValuePair<string, int> entry in scores) {
+                gLib.setScore (entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Number of scores waiting for the next sign-in.
+        /// </summary>
+        protected int getPendingScoreCount()
+        {
+            return pendingScores == null ? 0 : pendingScores.Count;
+        }
+
+        /// <summary>
+        /// Drops every held score so that nothing is sent on the next sign-in.
+        /// </summary>
+        protected void discardPendingScores()
+        {
+            pendingScores = null;
         }
 
         protected virtual string getWSAAchievementsEventPrefix()
